When a calculator view attaches and asks for its starting state, it gets only the formula button visibility and the var buttons. If the evaluation flags, the function list or the maximum expression length were settled before the view attached, the view never hears of them until they next change. It can then show var buttons the flags rule out, lack its functions, or accept text that is too long.

Initialization should give the view the complete current state. A length limit nobody has set must not be announced, and later notifications must keep working as they do now.

The presenter relays model notifications to a view through its own events, and Initialized is the one moment when a freshly attached view can catch up on what it missed. Today that method calls exactly two relay handlers, the one for formula button visibility and the one for repainting the var buttons. The handlers for the function list and for the evaluation flags exist beside them, but Initialized leaves them out.

The cause lies in timing. The constructor subscribes to the model straight away, and at that point no view can have hooked anything on the presenter, because the presenter is still being built. Every relay uses a null-conditional invoke, so a model notification that arrives before the view attaches is dropped silently. For two pieces of state Initialized makes up for that loss; for the others nothing does.

The maximum expression length has the same hole in a slightly different shape. It lives in the presenter, and its setter stores the number and invokes the SetMaxExpressionLength delegate if there is one. If the limit is assigned first and the delegate second, the stored value is right but the view is never told. The getter would even report the limit correctly, which makes the mismatch harder to notice.

A concrete case for the flags: suppose the model's EvalFlags value is 12 before the view hooks up. The relay masks with 8, gets 8, and would send false, meaning the var buttons are hidden. Under the present lines Initialized never reaches that relay, so the view keeps whatever default it was built with. With the flags included, the same call delivers false. With a value of 4 the mask gives 0 and the view receives true, just as it would from a live notification.

A second case for the limit: MaxExpressionLength is set to 50 while the delegate is still null, then the view assigns the delegate and calls Initialized. At present the delegate is never called with 50. Afterwards it is called once with 50 during initialization, and again only if the property is written again or Initialized is repeated.

The limit needs one distinction that the current int field cannot make. Its default is 0, so replaying it blindly would announce a limit of 0 that nobody asked for, and I cannot assume every view treats 0 as unlimited. I make the backing field nullable: no value means never assigned, and the push is skipped. The public property stays an int and still reads 0 when unset. An explicit assignment of 0 still reaches the delegate, exactly as the setter does today.

I considered simply adding two more handler calls with null sender and null args to Initialized. That would cover the flags and the functions, but it leans further on event handlers being called as if they were ordinary methods, and the limit has no handler to call at all. Giving each piece of state a small parameterless method that sends it, and letting both the model handler and Initialized use that method, makes the replay and the live path the same code, so they cannot drift apart.

Another route would be to turn SetMaxExpressionLength into a property that pushes when assigned. It would solve the limit alone and leave the evaluation flags and functions needing a different mechanism. It would also make a plain assignment call back into the view while that view may be half wired. Keeping the public field as it is and sending from Initialized lets the view decide when it is ready.

The order inside Initialized matters a little. The formula button visibility goes first and the var buttons second, as now. The evaluation flags follow the repaint, because both concern the var buttons and a repaint could conceivably touch their visibility; the flags should have the last word. The functions and the limit come after that and are independent of the rest.

On the caller side, the calculator control hooks the evaluation flags, repaint and formula visibility events and calls Initialized on the presenter. It will therefore receive one extra flags call at that point, which is the intended difference. The presenter does not need the view to subscribe to everything, since each push remains null-conditional and an event without a subscriber is simply skipped.

One thing still has to be checked in the views: whether a SetFunctions subscriber replaces its function entries or appends to them. The event can already fire each time the model raises its own, so a subscriber probably copes with repeated delivery, and the event's name suggests replacement. If one does append, it would duplicate entries when the model notifies it again after initialization, and that would be worth correcting in the view.

Calling Initialized twice is harmless from the presenter's side. It holds no record of having run, so it just sends the current values again. Should the flags change from 4 to 12 between the two calls, the first sends true and the second sends false, because the values are read at the time of sending rather than captured earlier.

Some comments have to move with the behaviour. The one on the delegate field says it is only called from the MaxExpressionLength setter, which stops being true. The one on Initialized speaks of relay handlers being called with null arguments and names only two pieces of state. The constructor's note about the starting state should also say why the replay is needed, since that is the part a reader is likely to miss.

A test should build a presenter over a model whose flags contain 8, subscribe afterwards, call Initialized and expect a single false, with a matching case that expects true when that bit is clear. It should expect SetFunctions to deliver the model's StandardFunction list. For the limit it should cover three situations: set to 50 before the delegate is assigned, never set with no call expected, and explicitly set to 0 with 0 delivered. It is also worth pinning that a notification raised by the model after initialization still reaches each event once.

@@ -62,7 +62,10 @@
             : base(model)
         {
             // Subscribing here, inside the constructor, means model events raised after
-            // construction reach the view events. Initialized then pushes the starting state once.
+            // construction reach the view events. No view can be attached yet, though, and a model
+            // event that is raised before one is attached is dropped. Initialized makes up for that
+            // by pushing the complete current state, so the view has to call it after it has
+            // subscribed.
             this.InitializeEvents();
         }
 
@@ -71,8 +74,9 @@
         #region Properties
 
         /// <summary>
-        /// A plain delegate field, not an event. It is only called from the MaxExpressionLength
-        /// setter, and nothing is called if it is null.
+        /// A plain delegate field, not an event. It is called from the MaxExpressionLength setter
+        /// and from Initialized, and nothing is called if it is null. Assigning it does not call
+        /// it: a limit that was set earlier arrives with the next Initialized.
         /// </summary>
         public SetMaxExpressionLengthDelegate SetMaxExpressionLength;
 
@@ -100,17 +104,19 @@
 
         /// <summary>
         /// Kept in this presenter rather than in the model. Writing the property stores the value
-        /// and then pushes it to the view.
-        /// </summary>
-        int _maxExpressionLength;
+        /// and then pushes it to the view. The field is null until the property is written for the
+        /// first time, so that Initialized can tell "never set" from an explicit 0. The property
+        /// itself reads 0 in both cases.
+        /// </summary>
+        private int? _maxExpressionLength;
 
         public int MaxExpressionLength
         {
-            get => this._maxExpressionLength;
+            get => this._maxExpressionLength ?? 0;
             set
             {
                 this._maxExpressionLength = value;
-                this.SetMaxExpressionLength?.Invoke(this._maxExpressionLength);
+                this.PushMaxExpressionLength();
             }
         }
 
@@ -135,13 +141,21 @@
         #region Overides
 
         /// <summary>
-        /// Calls the relay handlers directly with null sender and args, which they ignore. The view
-        /// gets formula-button visibility and var buttons before any model event fires.
+        /// Pushes the complete current state to the view: formula-button visibility, var buttons,
+        /// the fields that depend on the EvalFlags, the functions and the maximum expression
+        /// length. The view gets all of it before any further model event fires, including what
+        /// was settled before the view subscribed. Calling it again sends the values that are
+        /// current at that time.
         /// </summary>
         public override void Initialized()
         {
-            this._model_SetFormulaButtonVisibility(null, null);
-            this._model_RepaintButtons(null, null);
+            this.PushFormulaButtonVisibility();
+            this.PushVarButtons();
+
+            // After the var buttons, so that the flags have the last word on their visibility.
+            this.PushFieldsBasedOnTheEvalFlags();
+            this.PushFunctions();
+            this.PushMaxExpressionLength();
         }
 
         #endregion
@@ -269,10 +283,28 @@
 
         private void _model_SetFunctions(object sender, EventArgs e)
         {
+            this.PushFunctions();
+        }
+
+        /// <summary>
+        /// Sends the model's current standard functions to the view. Used both when the model
+        /// reports a change and when the view is initialized.
+        /// </summary>
+        private void PushFunctions()
+        {
             this.SetFunctions?.Invoke(this.StandardFunction);
         }
 
         private void _model_SetFieldsBasedOnTheEvalFlags(object sender, EventArgs e)
+        {
+            this.PushFieldsBasedOnTheEvalFlags();
+        }
+
+        /// <summary>
+        /// Sends the var button visibility that follows from the model's current EvalFlags. Used
+        /// both when the model reports a change and when the view is initialized.
+        /// </summary>
+        private void PushFieldsBasedOnTheEvalFlags()
         {
             // Var buttons are visible when bit 8 of the EvalFlags is not set.
             var isVisibleVarButton = ((int)this._model.EvalFlags & 8) <= 0;
@@ -283,15 +315,47 @@
 
         private void _model_RepaintButtons(object sender, EventArgs e)
         {
+            this.PushVarButtons();
+        }
+
+        /// <summary>
+        /// Sends the model's current var buttons to the view. Used both when the model asks for a
+        /// repaint and when the view is initialized.
+        /// </summary>
+        private void PushVarButtons()
+        {
             this.RepaintButtons?.Invoke(this.VarButtons);
         }
 
         private void _model_SetFormulaButtonVisibility(object sender, EventArgs e)
+        {
+            this.PushFormulaButtonVisibility();
+        }
+
+        /// <summary>
+        /// Sends the formula button visibility to the view. Used both when the model reports a
+        /// change and when the view is initialized.
+        /// </summary>
+        private void PushFormulaButtonVisibility()
         {
             // The formula button is shown only when the model has a non-null Formulas collection.
             this.SetFormulaButtonVisibility?.Invoke(this.Formulas != null);
         }
 
+        /// <summary>
+        /// Sends the maximum expression length to the view. Used both when the property is written
+        /// and when the view is initialized.
+        /// </summary>
+        private void PushMaxExpressionLength()
+        {
+            // Without an assigned limit there is nothing to announce. Sending the default 0 would
+            // tell the view about a limit that nobody has set.
+            if (this._maxExpressionLength.HasValue)
+            {
+                this.SetMaxExpressionLength?.Invoke(this._maxExpressionLength.Value);
+            }
+        }
+
         [NotNull]
         public static string GetCalcFromDisplay([NotNull] string expression)
         {
